When the admin password reset by SMS goes wrong, nothing is left behind to explain why. Exceptions show only their message in a box and are then gone. The raw reply from the SMS service is thrown away once it has been turned into a state text. A click while the AdminPass setting is off does nothing and says nothing. Wrong codes and the lockout after three misses leave no trace. A password can be texted while the Config update changes no row.

Each of these steps should write a diagnostic record. Codes, passwords and the admin's number must stay out of it.

The window runs the reset in two clicks. The send handler checks Properties.Settings.Default.AdminPass and looks up adminMob. It texts a five-digit Accept code, reduces the reply to StateSms and compares that with the success text. The accept handler compares txtAccept.Text with Accept. On a match it texts a four-digit password and then runs an UPDATE on Config id=1. On a miss it counts i, and on the third miss it clears and saves AdminPass. Both handlers end in a catch that calls MessageBox.Show(c.Message, "خطا"), and the accept one also calls con.Close().

The weak point is that every outcome is reported only to the person at the screen, and only partly. The catch keeps the message and drops the stack trace and the exception type. After a failed send, the box shows StateSms but not resultRecieve, the raw string the service returned. That raw string is the thing that tells a bad line, bad credentials and a bad recipient apart. Once the box is dismissed, none of it exists anywhere.

Two paths are fully silent. When AdminPass is false, the send click opens the loading window, closes it and does nothing else. The third wrong code saves AdminPass as false, so after that every later session hits exactly this silent path. Someone trying to work out why the send button "does nothing" has no record of the lockout that caused it.

The UPDATE result is also ignored. ExecuteNonQuery returns a row count, but the code discards it. If Config has no row with id=1, the admin gets a new password by SMS, sees the success box, and the stored password never changes. That is the worst case to diagnose, so a count other than 1 should be logged as an error.

I use System.Diagnostics.Trace through one small private helper. The helper prefixes a timestamp, the window name and a step name ("Send" or "Accept"), and routes to TraceInformation, TraceWarning or TraceError according to a TraceEventType. Trace is in the standard library. Where it ends up is decided by listener configuration, not by this window. A hand-written log file would mean choosing a path and dealing with write errors inside handlers whose catch blocks already do UI work. More message boxes would not help either, because the problem is that the boxes disappear. Only one using is new.

What goes into the records matters as much as what is recorded. Accept, adminPass and the typed text are never passed to the helper. For adminMob I log only whether the lookup returned something, as "admin mobile found=True/False". An empty lookup is a likely cause of a failed send, and that flag is enough to spot it. resultRecieve and StateSms are service status text, so they are logged whole.

The sites are these. After StateSms is computed in each handler there is one line, at Information on success and Warning otherwise. It carries the state, the raw result and, for the send, the mobile-found flag. A new else on the AdminPass check records that the click was ignored, and the comment above the check is updated to say so. The send and accept catches log c.ToString() before their existing handling. The UPDATE takes the count into rowsUpdated before con.Close(). A count of 1 is logged as information and anything else as an error. The miss path logs the attempt number against 3. It also logs whether a code was sent in this window, using Accept != 0, which holds because NextSecure never returns 0 here. The lockout logs that AdminPass was cleared and saved. Everything the user sees stays the same: texts, order, settings and the database write.

Take a wrong code "11111" against Accept 24691. Today the box says the code is wrong, the text box is cleared, i goes to 1 and nothing else happens. With the change, a Warning also reads "Accept: Wrong confirmation code entered, attempt 1 of 3, code sent in this window=True". Now a failed send whose reply maps to a non-success state. Today only the box appears. With the change, a Warning names the state text, the raw reply and whether adminMob was found.

On edge cases: the Trace calls only compile in when TRACE is defined, which WPF projects do by default in both configurations. If it is not defined they vanish and do no harm. Concatenating a null StateSms or resultRecieve gives empty text instead of throwing. The existing StateSms.ToString() calls already assume non-null anyway. In btnAccept's catch the log comes before con.Close(), which does not throw on a closed connection, so the record is written even if the failure came from Open. The rowsUpdated check runs after con.Close(). Either way the connection handling stays as it is.

A test with a trace listener attached should pin down four things. A miss produces one Warning with the right attempt number. The third miss also produces the lockout Error. A click with AdminPass false produces the "ignored" Warning and sends nothing. No record ever contains the Accept value or the new password. An UPDATE against a Config table with no id=1 should produce the rows-affected Error while the success box still shows.

@@ -11,6 +11,7 @@
 using SendMessageProject.ir.fenvadex;
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -61,6 +62,27 @@
             return minValue + (int)(value % (uint)(maxValue - minValue));
         }
 
+        /// <summary>
+        /// Writes one diagnostic line for this window to the Trace listeners. Confirmation codes,
+        /// new passwords and the admin's mobile number are never passed here.
+        /// </summary>
+        private static void LogReset(TraceEventType level, string step, string detail)
+        {
+            string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [winChangePassAdmin] " + step + ": " + detail;
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
         private void btnSend_Click_1(object sender, RoutedEventArgs e)
         {
             winLoad winLoading = new winLoad();
@@ -72,7 +94,8 @@
 
                 };
                 winLoading.Show();
-                // When AdminPass is false, the click only shows and closes the loading window.
+                // When AdminPass is false, the click shows the loading window, records that sending
+                // is disabled and closes it again.
                 if (Properties.Settings.Default.AdminPass == true)
                 {
                     adminMob = sms.Sms_who_owner_line(MainWindow.SMSLine); //شماره موبایل مدیر 
@@ -84,6 +107,7 @@
                     // on failure. Nothing here calls Save, so the change lasts only in memory.
                     Properties.Settings.Default.AdminPass = false;
                     string StateSms = csAnswerMessageSecretary.StateSendMessage(resultRecieve);
+                    LogReset(StateSms == "پیام ارسال شد" ? TraceEventType.Information : TraceEventType.Warning, "Send", "Confirmation code SMS state=" + StateSms + ", raw result=" + resultRecieve + ", admin mobile found=" + !String.IsNullOrEmpty(adminMob));
                     // Success is recognised only by this exact text returned from
                     // StateSendMessage.
                     if (StateSms == "پیام ارسال شد")
@@ -104,9 +128,14 @@
                         Properties.Settings.Default.AdminPass = true;
                     }
                 }
+                else
+                {
+                    LogReset(TraceEventType.Warning, "Send", "Ignored: AdminPass setting is false, no confirmation code sent");
+                }
             }
             catch (Exception c)
             {
+                LogReset(TraceEventType.Error, "Send", c.ToString());
                 MessageBox.Show(c.Message, "خطا");
             }
             finally
@@ -135,6 +164,7 @@
                     string resultRecieve = sms.Sms_Send(MainWindow.SMSLine, MainWindow.SMSUserName, MainWindow.SMSPassword,"رمز جدید مدیر سیستم=\nadmin=" + adminPass.ToString(), adminMob);
 
                     string StateSms = csAnswerMessageSecretary.StateSendMessage(resultRecieve);
+                    LogReset(StateSms == "پیام ارسال شد" ? TraceEventType.Information : TraceEventType.Warning, "Accept", "New password SMS state=" + StateSms + ", raw result=" + resultRecieve);
 
                     // Config is updated only after the SMS succeeds, so a failed send keeps the
                     // old stored password.
@@ -145,8 +175,16 @@
                         OleDbCommand com = new OleDbCommand("UPDATE [Config] SET [Value]=? where id=1", con);
                         com.Parameters.AddWithValue("@Value", adminPass.ToString());
                         con.Open();
-                        com.ExecuteNonQuery();
+                        int rowsUpdated = com.ExecuteNonQuery();
                         con.Close();
+                        if (rowsUpdated != 1)
+                        {
+                            LogReset(TraceEventType.Error, "Accept", "Password SMS was sent but UPDATE of Config id=1 affected " + rowsUpdated + " rows");
+                        }
+                        else
+                        {
+                            LogReset(TraceEventType.Information, "Accept", "Config id=1 updated with the new admin password");
+                        }
                         lblVaziat.Text = "رمز جدید برای تلفن شما ارسال شد";
                         winLoading.Close();
                         MessageBox.Show("تغییر رمز عبور با موفقییت انجام شد رمز جدید برای شما ارسال شد", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -165,18 +203,21 @@
                     MessageBox.Show("کد تاًیید اشتباه است");
                     txtAccept.Text = "";
                     i++;
+                    LogReset(TraceEventType.Warning, "Accept", "Wrong confirmation code entered, attempt " + i + " of 3, code sent in this window=" + (Accept != 0));
                     // On the third miss AdminPass is cleared and saved, so sending stays disabled
                     // beyond this session.
                     if (i == 3)
                     {
                         Properties.Settings.Default.AdminPass = false;
                         Properties.Settings.Default.Save();
+                        LogReset(TraceEventType.Error, "Accept", "Third wrong code: AdminPass cleared and saved, sending stays disabled");
                         this.Close();
                     }
                 }
             }
             catch (Exception c)
             {
+                LogReset(TraceEventType.Error, "Accept", c.ToString());
                 // Closes the connection if the update threw after Open.
                 con.Close();
                 MessageBox.Show(c.Message, "خطا");
